When a config table is broken, start-up stops at that table. The tables after it are never tried, and nothing in the loading code says which table it was. Someone who has changed several tables therefore finds the mistakes one start at a time.

A single start should try every table that follows the language table, then fail with one error that names each table that did not load and why. A start with any broken table must still not reach the login or count the data as loaded. The language table comes first and, if broken, still ends loading immediately.

InitData loads the language table and then twelve others, one call after another. Nothing stands between those calls, so the first exception leaves the method. The tables behind it are not touched, isInitData is not set and OnDataInited is not raised. That the start fails is right. What is poor is how little it tells: one failure per start, and no mention of the table unless the manager's own exception or its stack trace happens to give it.

Take a start where MapManager throws a FormatException and DropManager throws a KeyNotFoundException. Under the present lines the FormatException comes out of InitData after EquipManager has loaded, and MonsterManager and everything later is skipped. The DropManager mistake only shows once the map table is repaired and the game is started again. With the new lines both are tried, and the error reads "Config tables failed to load: MapManager (FormatException: ...); DropManager (KeyNotFoundException: ...)", with each exception's own message where I put dots.

The cause is simply that each call's failure is allowed to end the sequence. So I run each of the twelve calls through a small helper that takes the table's name and the call itself, catches what the call throws, and notes the name with the exception's type and message. After the last table, InitData checks whether anything was noted and throws if so. The check sits before isInitData = true, so a partly loaded set is never announced as ready.

I leave the language table outside this. The comment above InitData says the other tables take their texts from it, so carrying on without it would probably produce a string of follow-on failures that hide the real one. Its call stays a plain first statement: if it throws, that same exception leaves InitData straight away, as it does now, and no other table is tried. I add that distinction to the comment, because otherwise a reader would wonder why one call is treated differently.

Swallowing the failures and going on to the login with whatever loaded would be the tempting wrong turn. The windows would then open on missing data and break somewhere far from the cause. OnInitialize calls InitData directly before ShowLoginScene, so throwing keeps the present outcome, in which a broken table means no login. I put a short comment at that call, since the order of those two statements now carries a meaning worth stating.

Another shape would be an array of table entries that InitData walks through. It would work, but it moves the load order away from the method whose comment explains it, and it gains nothing while there is one place that loads the tables. Keeping twelve visible statements in the same order also makes it easy to confirm that no table is lost or moved. I write the names as plain strings equal to the manager class names, which is what a person would search for in the code.

The error type a caller sees does change: a failure in one of the twelve now arrives as an InvalidOperationException instead of the manager's own exception. I keep the first original as the inner exception, so its type and stack trace remain available. Only the first gets that place, while the rest appear as type and message. I include the type because the message of something like a NullReferenceException says little by itself. An aggregate exception could carry them all, but one readable line naming the tables is what the person fixing them needs, and the usual constructor is enough for that.

One table may lean on an earlier one, in which case a single mistake could show up as two entries. I can't rule that out from the loading code, and it would be worth checking in the managers. The entries are in load order, so the first named is the sensible one to repair first, and it is also the one whose exception is kept whole. Reporting a consequence beside its cause seems a fair price for seeing independent mistakes together.

The noted failures live in fields, so InitData has to empty the list before it starts on the twelve. Otherwise a second call on the same object, after the tables were repaired, would still throw for the earlier run. The first exception is stored only while the list is empty, so it is replaced on the next failing run and needs no reset of its own. Access to each Instance happens inside the helper too, which means a manager that fails while being created is reported like one that fails while reading its table.

The local server tests create a GameMain and call InitData on it, and with sound tables that behaves as before: the same loads in the same order, then isInitData and OnDataInited. A test for the new part should make two of the later tables fail and pin down that both names are in the message in load order, that the inner exception is the first one, and that isInitData stays false on a fresh object. A second case should break the language table and check that its own exception comes out unwrapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.Configs;
 using BralaVio.FightCorpse.Scene;
@@ -20,37 +22,71 @@
     /// </summary>
     public class GameMain : MainManager
     {
+        /// <summary>
+        /// The tables that failed in the last InitData, in load order, each with its reason.
+        /// </summary>
+        private readonly List<string> failedTables = new List<string>();
+
+        private Exception firstTableError;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
             gameModel = GAME_MODEL.LOCAL;
             NetworkEngine.HTTP_CMD_URL = DataBaseManager.GetHomeURL();
+            // Throws when a table is broken: the login is not shown then.
             InitData();
             ShowLoginScene();
         }
 
         /// <summary>
-        /// 语言包 first: the other tables and every window take their texts from it.
+        /// 语言包 first: the other tables and every window take their texts from it, so its failure
+        /// ends the loading at once. The others are all tried, and one error then names every table
+        /// that failed.
         /// </summary>
         public override void InitData()
         {
             LanguageManager.Instance.InitData();
-            EquipManager.Instance.InitData();
-            MapManager.Instance.InitData();
-            MonsterManager.Instance.InitData();
-            SkillManager.Instance.InitData();
-            TaskManager.Instance.InitData();
-            ShopManager.Instance.InitData();
-            GoodsListManage.Instance.InitData();
-            DropManager.Instance.InitData();
-            DialyCheckManager.Instance.InitData();
-            BetGoodsConfig.Instance.InitData();
-            RoleBasicConfig.Instance.InitData();
-            OpenFunctionManager.Instance.InitData();
+            failedTables.Clear();
+            LoadTable("EquipManager", () => EquipManager.Instance.InitData());
+            LoadTable("MapManager", () => MapManager.Instance.InitData());
+            LoadTable("MonsterManager", () => MonsterManager.Instance.InitData());
+            LoadTable("SkillManager", () => SkillManager.Instance.InitData());
+            LoadTable("TaskManager", () => TaskManager.Instance.InitData());
+            LoadTable("ShopManager", () => ShopManager.Instance.InitData());
+            LoadTable("GoodsListManage", () => GoodsListManage.Instance.InitData());
+            LoadTable("DropManager", () => DropManager.Instance.InitData());
+            LoadTable("DialyCheckManager", () => DialyCheckManager.Instance.InitData());
+            LoadTable("BetGoodsConfig", () => BetGoodsConfig.Instance.InitData());
+            LoadTable("RoleBasicConfig", () => RoleBasicConfig.Instance.InitData());
+            LoadTable("OpenFunctionManager", () => OpenFunctionManager.Instance.InitData());
+            if (failedTables.Count > 0)
+            {
+                throw new InvalidOperationException("Config tables failed to load: " + string.Join("; ", failedTables.ToArray()), firstTableError);
+            }
             isInitData = true;
             if (OnDataInited != null)
             {
                 OnDataInited();
+            }
+        }
+
+        /// <summary>
+        /// Runs one table's load and keeps its failure, so that the tables after it are still tried.
+        /// </summary>
+        private void LoadTable(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                if (failedTables.Count == 0)
+                {
+                    firstTableError = e;
+                }
+                failedTables.Add(name + " (" + e.GetType().Name + ": " + e.Message + ")");
             }
         }
 
